The history tests only ever cover a single step. The browser is opened on one page and sent to a second. Then it goes back once and forward once. No test checks that a count of two in CanGoBack or CanGoForward is accepted when two steps exist, or that repeated GoBack calls walk through the pages in order. No test checks what happens to the forward entries when a new page is opened from the middle of the history. I want a test that covers a chain of three pages, so that multi-step history and the loss of forward entries are both checked.

The existing History test builds a history of exactly two entries. Open(a) loads the first page and SetURL(b) loads the second. Every count it passes to CanGoBack and CanGoForward is therefore either 1, which it asserts both true and false, or 2, which it only asserts to be false. The count parameter is never exercised with a value above one in a position where it should succeed. A browser that answered false for any count above one would pass every history assertion in the file.

The cause is simply that the fixture only has two pages. The constructor writes a.html and b.html and keeps their paths in the fields a and b. b.html is a bare title, so nothing in it leads further. To get a two-step history I need a third page.

I will add a field c next to a and b and write c.html in the constructor with the title "Page C". It follows the shape of b.html, using the same Page helper and the same "title only" markup. Then I will write a new fact instead of extending History. History already does a lot, and it ends by rewriting b.html, calling Refresh and CancelLoad. Appending a longer chain there would tangle the two concerns. The point of its disabled/enabled ordering would also get lost. A separate test that enables back/forward before navigating keeps each case readable. Since xUnit builds a fresh instance per test, c.html gets its own directory like the other pages. The recursive delete in Dispose already removes it.

The new test opens a, enables back/forward, then calls SetURL(b) and SetURL(c). With the history a, b, c and the current page c, the expected values are: CanGoBack(2) is true and CanGoBack(3) is false, and CanGoForward(1) is false. Today the only count-2 assertion in the file is CanGoBack(2) returning false with the history a, b. Under the new test the same call with the history a, b, c must return true, which pins down that the count is really honoured. Two GoBack calls must then land on b and then on a, checked through GetURL and, for b, through GetTitle returning "Page B". A third GoBack at the start must return false. This mirrors how History already asserts that GoForward at the end returns false.

From a, the forward side gets the symmetric treatment. CanGoForward(2) is true, CanGoForward(3) is false and CanGoBack(1) is false. One GoForward must land on b again. That leaves b in the middle of the history, with a behind it and c ahead.

The last part covers the case the file never touches: opening a new page from the middle of the history. Going back to a and calling SetURL(c) should drop the forward entries to b and c and leave a history of a, c. So CanGoForward(1) must become false and GoForward must return false. CanGoBack(1) must stay true and CanGoBack(2) must be false. GetTitle should read "Page C". A final GoBack returns to a, and CanGoForward(1) is then true again, since c is the only forward step left. This is the ordinary browser rule for history. A RobotBrowser that only appended URLs without truncating would fail here, because from a it would still report forward steps.

Edge cases I am deliberately not adding: counts of zero or negative counts, whose meaning nothing in the file establishes, and interaction with disabling back/forward mid-chain, which History already covers in its own way. I also use plain paths rather than "file://" URLs for the history checks, as History does. That way GetURL echoes exactly the strings in a, b and c, as OpenPage already relies on.

Outside the test itself, the file header lists what the tests cover as "history". I will change it to say the history is covered over one and two steps, including loss of forward entries, so the summary stays accurate. The constructor comment explains why a.html looks the way it does. I will put a short comment next to c.html saying it exists to lengthen the history chain, so nobody removes it as unused by the click tests. No existing assertion changes. History, ClickElements and the rest keep their pages and expectations as they are.

@@ -3,7 +3,8 @@
  * creates the files, Dispose deletes the directory, and Open builds a browser by calling
  * InitializeWorkingSpace before any other call. xUnit creates a fresh class instance for each
  * test, so every test gets its own directory and pages. The tests cover loading, navigation,
- * element clicks, cursor and point clicks, field editing, history, option setters and window
+ * element clicks, cursor and point clicks, field editing, history over one and two steps
+ * (including the loss of forward entries after a new navigation), option setters and window
  * lifetime. NoFrame checks that every call on a browser that never loaded a page returns empty or
  * false values and does not throw.
  */
@@ -20,7 +21,7 @@
 		/// any other.
 		/// </summary>
 		private readonly string dir = Directory.CreateTempSubdirectory().FullName;
-		private readonly string a, b;
+		private readonly string a, b, c;
 
 		public RobotBrowserTests()
 		{
@@ -29,6 +30,8 @@
 			// something to edit.
 			a = Page("a.html", "<html><head><title>Page A</title></head><body><a id=\"next\" name=\"go\" class=\"link main\" href=\"b.html\">Nächste</a><input id=\"field\" value=\"old\"></body></html>");
 			b = Page("b.html", "<title>Page B</title>");
+			// c.html only lengthens the history chain to two steps for MultiStepHistory.
+			c = Page("c.html", "<title>Page C</title>");
 		}
 
 		/// <summary>
@@ -158,6 +161,42 @@
 			Assert.Equal("Changed", browser.GetTitle());
 			browser.CancelLoad();
 			Assert.False(browser.LoadFinished());
+		}
+
+		[Fact]
+		public void MultiStepHistory()
+		{
+			var browser = Open(a);
+			browser.SetEnableBackForward(true);
+			browser.SetURL(b);
+			browser.SetURL(c);
+			// At c two steps lie behind, so a count of 2 succeeds and 3 does not.
+			Assert.True(browser.CanGoBack(2));
+			Assert.False(browser.CanGoBack(3));
+			Assert.False(browser.CanGoForward(1));
+			Assert.True(browser.GoBack());
+			Assert.Equal(b, browser.GetURL());
+			Assert.Equal("Page B", browser.GetTitle());
+			Assert.True(browser.GoBack());
+			Assert.Equal(a, browser.GetURL());
+			Assert.False(browser.GoBack());
+			// Back at a, both later pages are forward steps.
+			Assert.True(browser.CanGoForward(2));
+			Assert.False(browser.CanGoForward(3));
+			Assert.False(browser.CanGoBack(1));
+			Assert.True(browser.GoForward());
+			Assert.Equal(b, browser.GetURL());
+			// Opening c from a drops the forward steps to b and c, leaving the history a, c.
+			Assert.True(browser.GoBack());
+			browser.SetURL(c);
+			Assert.Equal("Page C", browser.GetTitle());
+			Assert.False(browser.CanGoForward(1));
+			Assert.False(browser.GoForward());
+			Assert.True(browser.CanGoBack(1));
+			Assert.False(browser.CanGoBack(2));
+			Assert.True(browser.GoBack());
+			Assert.Equal(a, browser.GetURL());
+			Assert.True(browser.CanGoForward(1));
 		}
 
 		[Fact]
